The status tests leave several behaviours of the status command unguarded. Nothing asserts that a plain `status` run, without `-k`/`--check`, stays offline and never tries to log in to DocuWare. STARTUPCHOICE=task is only tested after a service has been installed, never on a bare installation. No test covers a run where a failed login and a startup-choice mismatch happen together, so one could silently hide the other. Tests should pin down all three cases, including that the password never appears in the output and that the exit code signals failure.

The test class drives the status command through `Stage`. It registers credentials with `RegisterLogin`, installs the service or task with `install-service` and `install-task`, and then checks `ExitCode` and `Output`. The three existing facts cover an empty installation, a sequence of startup-choice mismatches, and the `-k`/`--check` login. Each one checks what appears in the output, but they rarely check what must not appear. They also leave some combinations of these features unexplored.

The first gap is the difference between plain `status` and `status -k`. In `StatusOfAnEmptyInstallation` the five column lines and exit code 0 are asserted, but the output could also contain a login attempt or a stray MISMATCH line and the test would still pass. The asserted line "STARTUPCHOICE not set: no check" implies that there should be no mismatch, so I assert the absence of "MISMATCH" and of "DocuWare login" right after it. For an empty stage the expected result stays exit code 0. The output must now also be free of both substrings.

The login test has the same weakness. It registers "not-the-password" and goes straight to `status -k`. Nothing shows that the same registry state, under a plain `status`, gives exit code 0, still reports "PASSWORD      set", makes no login attempt and does not echo the password. That combination is what a user sees most often, and it shows that the command only reads the registry unless asked to check. I run a plain `status` between `RegisterLogin` and the `-k` run, so the existing assertions stay in place and their order is unchanged.

The second gap is STARTUPCHOICE=task on a fresh stage. Today the task mismatch is only checked after `install-service` and `install-task` have run, with the service already present. A new fact registers `("STARTUPCHOICE", "task")` on an untouched stage and runs `status`. It expects exit code 1 and the exact task mismatch line, with the `\taldavan\DW2WIN` path as a verbatim string like the existing assertions. It also asserts that no "MISMATCH: STARTUPCHOICE=service" line appears, even though "Service DW2WIN: not installed" is still reported. This pins down that only the configured choice is compared. I could have extended the existing mismatch test, but that test mutates one stage step by step, and a bare-installation case needs a fresh `Stage`.

The third gap is two failures at once. `RegisterLogin` accepts a password plus extra registry values, so I register a wrong password together with `("STARTUPCHOICE", "service")` and run `status --check` with no service installed. The output must contain both "DocuWare login failed: Invalid user credentials" and the service mismatch line, and the exit code must be 1. If the implementation returned as soon as the login failed, or skipped the login once a mismatch was found, this test would catch it. The password must not appear here either, since a failure path is the likeliest place for it to leak.

For edge cases, I deliberately do not assert anything about the Start task line in the task-choice test. Whether a missing Start task counts as a problem under STARTUPCHOICE=task is not established by the current assertions. I leave checking that it is reported to the empty-installation test, which already covers it. I also avoid inventing output for an unknown STARTUPCHOICE value or for `--check` without credentials. No existing text shows what those should print, and guessing a message would make the tests brittle rather than sharper.

All new code uses only what the file already calls: `new Stage()` in a `using var`, `Run` with the same command strings, `RegisterLogin` with the tuple form, and xUnit's `Assert.Equal`, `Contains` and `DoesNotContain`. No import is needed. The strings are copied from the existing assertions with the same column spacing, such as the six spaces after PASSWORD, so the new checks stay consistent with the layout the earlier comment describes.

None of the existing checks are loosened. Every current assertion stays, the new ones only add constraints, and the two new facts sit next to the tests whose topics they extend. The new comments state what each block pins down so the intent survives later changes to the output format.

@@ -18,6 +18,9 @@
             Assert.Contains("Service DW2WIN: not installed", status.Output);
             Assert.Contains(@"\taldavan\DW2WIN Start: missing", status.Output);
             Assert.Contains("STARTUPCHOICE not set: no check", status.Output);
+            // Without -k/--check no login is attempted, and nothing counts as a mismatch.
+            Assert.DoesNotContain("DocuWare login", status.Output);
+            Assert.DoesNotContain("MISMATCH", status.Output);
         }
 
         [Fact]
@@ -49,10 +52,32 @@
         }
 
         [Fact]
+        public void TaskChoiceWithoutAnyTaskIsAMismatch()
+        {
+            using var stage = new Stage();
+            stage.RegisterLogin("dw-secret", ("STARTUPCHOICE", "task"));
+
+            var status = stage.Run("status");
+
+            Assert.Equal(1, status.ExitCode);
+            Assert.Contains(@"MISMATCH: STARTUPCHOICE=task, but the hourly task \taldavan\DW2WIN is missing or disabled", status.Output);
+            // Only the configured startup choice is compared; the missing service is no mismatch here.
+            Assert.Contains("Service DW2WIN: not installed", status.Output);
+            Assert.DoesNotContain("MISMATCH: STARTUPCHOICE=service", status.Output);
+        }
+
+        [Fact]
         public void CheckLogsInWithTheRegistryCredentialsAndNeverShowsThePassword()
         {
             using var stage = new Stage();
             stage.RegisterLogin("not-the-password");
+
+            // A plain status only reads the registry; the wrong password goes unnoticed without -k.
+            var plain = stage.Run("status");
+            Assert.Equal(0, plain.ExitCode);
+            Assert.Contains("PASSWORD      set", plain.Output);
+            Assert.DoesNotContain("DocuWare login", plain.Output);
+            Assert.DoesNotContain("not-the-password", plain.Output);
 
             var wrong = stage.Run("status", "-k");
             Assert.Equal(1, wrong.ExitCode);
@@ -67,5 +92,20 @@
             Assert.Contains("DocuWare login OK: organization Demo Org", right.Output);
             Assert.DoesNotContain("dw-secret", right.Output);
         }
+
+        [Fact]
+        public void FailedLoginAndStartupChoiceMismatchAreBothReported()
+        {
+            using var stage = new Stage();
+            stage.RegisterLogin("not-the-password", ("STARTUPCHOICE", "service"));
+
+            var status = stage.Run("status", "--check");
+
+            // One failure must not hide the other: both are listed, and the exit code is still 1.
+            Assert.Equal(1, status.ExitCode);
+            Assert.Contains("DocuWare login failed: Invalid user credentials", status.Output);
+            Assert.Contains("MISMATCH: STARTUPCHOICE=service, but the service DW2WIN is not installed", status.Output);
+            Assert.DoesNotContain("not-the-password", status.Output);
+        }
     }
 }
